Several trigger settings are optional: input termination, output drive, PXI trigger selection and the output port source together with its list of supported sources. The documentation only says that they are "not supported by all triggers". A caller has no way to ask a given trigger whether it supports one of them, so generic code has to try the call and handle whatever failure comes back. Each trigger should report, through the same interface, whether it supports each optional setting. This must not disturb the existing member layout that COM clients rely on.

The interface describes one trigger on a modular instrument. Most of its members are mandatory: Enabled, Name, TriggerId, Duration, Mode, Direction, Polarity, Threshold, the timeout pair and GenerateTrigger. A handful are flagged as optional. InputTermination says in its summary that "This value is not supported by all triggers". OutputDriveEnabled, PxiTriggerSelect, OutputPortSource and SupportedOutputPortSource each carry the remark "This function is not supported by all triggers." Those remarks are the whole contract for optional behaviour. Nothing on the interface lets a caller find out, for a particular instance, which of these members it can use.

This matters because ICoreTrigger is the abstraction callers are meant to program against. A configuration routine that walks every trigger on an instrument and applies the same settings cannot tell a front-panel trigger from a PXI backplane line. Today it has two options. It can hard-code knowledge of which Name or TriggerType values support what, which defeats the interface. Or it can attempt the assignment and catch whatever the implementation does when the feature is absent. That is probably an exception, but the interface never says which one, so callers end up catching broadly.

What I want is a capability query next to each optional feature, so a caller can write a guard before touching the feature. The interface already has the pattern of a read-only companion describing what a member will accept: DurationLimits next to Duration, ThresholdLimits next to Threshold, SupportedOutputPortSource next to OutputPortSource. A read-only boolean saying whether the feature exists at all fits that style.

I considered a single method taking a member name and returning whether it is supported. It is fewer declarations, but it moves the contract into strings. A misspelt name would compile and quietly return false, and COM clients would lose the typed property they get from the type library. One property per optional feature is more verbose, but each one is discoverable, typed and documented in place. I also considered adding "Unsupported" values to the enums such as PxiTrigger or TriggerSource. Those enums live elsewhere and probably feed stored settings and instrument commands, so changing their value sets is riskier than adding getters.

The groupings follow the existing remarks. InputTermination gets InputTerminationSupported. OutputDriveEnabled gets OutputDriveSupported. PxiTriggerSelect gets PxiTriggerSelectSupported. OutputPortSource and SupportedOutputPortSource describe one feature, the routing of an internal signal to the output port, so a single OutputPortSourceSupported covers both. I do not want separate flags for a setter and its list of legal values, because a trigger that can route a source but cannot list the candidates makes no sense.

Placement is the subtle part. The interface is marked ComVisible(true), and COM clients that bind early call through a vtable whose slot order follows the declaration order of the members. Declaring InputTerminationSupported directly under InputTermination would shift every later slot, including PxiTriggerSelect, the timeout members and GenerateTrigger. A compiled COM client would then call the wrong member. So the new properties go after GenerateTrigger, at the very end of the interface, and the existing members keep their order. I will leave a short comment there so nobody later tidies them up next to their features. Near each optional member I only extend the documentation so it points at its companion property. That costs no slots.

The interface-level summary also gains a remarks block. It states that some members are optional and lists the four companion properties, so someone reading the type library or IntelliSense for the interface learns of the query without opening every member. The existing summary line stays as it is.

For InputTermination the "not supported by all triggers" sentence sits inside the summary rather than in a remarks element. I keep that sentence and add a remarks element naming InputTerminationSupported. For the other four members the one-line remarks element becomes a short block that keeps the original sentence word for word and adds the instruction to check the matching property. None of the existing text becomes false, so there is nothing else in the comments to correct.

I am deliberately not specifying what the optional members do when the companion returns false. The current interface says nothing about that, and implementations probably already differ. The new documentation says callers should check first, and describes the true case as "can be read and set". It promises nothing about the exception type in the false case. Tightening that contract would change behaviour callers see and belongs in a separate decision.

As an example, take a caller configuring a trigger whose hardware has no PXI backplane selection. Today, assigning PxiTriggerSelect is the only way to find out, and the result is whatever the implementation does for an unsupported call, probably an exception of some type. With the new member, reading PxiTriggerSelectSupported on that trigger returns false and the caller skips the assignment. On a trigger that does route to the backplane the property returns true, and the assignment behaves exactly as it does now. Similarly, a generic UI that lists output sources would read OutputPortSourceSupported first. It would only read SupportedOutputPortSource and populate a drop-down when the value is true, instead of wrapping the array read in a try block.

Every class implementing ICoreTrigger will have to provide the four new getters, and that work probably still has to be done in the implementations. A natural implementation returns a constant per trigger kind, and the value must agree with what the corresponding setter really does. Callers of the existing members are unaffected: no member is renamed, retyped or reordered. ICoreSettings, the base interface, stays as it is.

Tests for implementations should pin the consistency between each flag and its feature. When a Supported property is true, reading and writing the feature must succeed with a valid value. When it is false, the feature must not silently appear to work. OutputPortSourceSupported must govern both OutputPortSource and SupportedOutputPortSource together. A reflection check on the interface could also assert that the four new properties are declared after GenerateTrigger. That protects the COM slot order against a future reshuffle.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Exposes NI-TClk output functionality.
     /// </summary>
+    /// <remarks>
+    /// Some members are optional and are not supported by every trigger. Each optional member has a
+    /// companion read-only property (InputTerminationSupported, OutputDriveSupported,
+    /// PxiTriggerSelectSupported and OutputPortSourceSupported) that reports whether this trigger
+    /// supports it, so callers can check before use instead of relying on the call failing.
+    /// </remarks>
     [ComVisible(true)]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public interface ICoreTrigger : ICoreSettings
@@ -73,6 +79,7 @@
         /// Gets or sets a value specifying the driver doesn't detect a trigger signal. 
         /// This value is not supported by all triggers.
         /// </summary>
+        /// <remarks>Check InputTerminationSupported before using this property.</remarks>
         TriggerTermination InputTermination { get; set; }
 
 
@@ -93,25 +100,37 @@
         /// use this bus trigger as a input if the trigger id is connected to an output.
         /// Returns true if the driver drives the value, false otherwise.
         /// </summary>
-        /// <remarks>This function is not supported by all triggers.</remarks>
+        /// <remarks>
+        /// This function is not supported by all triggers.
+        /// Check OutputDriveSupported before using this property.
+        /// </remarks>
         bool OutputDriveEnabled { get; set; }
 
       /// <summary>
       ///  Gets or sets the setting for the selected PXI trigger.
       /// </summary>
-      /// <remarks>This function is not supported by all triggers.</remarks>
+      /// <remarks>
+      /// This function is not supported by all triggers.
+      /// Check PxiTriggerSelectSupported before using this property.
+      /// </remarks>
         PxiTrigger PxiTriggerSelect { get; set; }
 
         /// <summary>
         /// Gets or sets the trigger signal connected as source for a trigger.
         /// </summary>
-        /// <remarks>This function is not supported by all triggers.</remarks>
+        /// <remarks>
+        /// This function is not supported by all triggers.
+        /// Check OutputPortSourceSupported before using this property.
+        /// </remarks>
         TriggerSource OutputPortSource { get; set; }
 
         /// <summary>
         /// Gets an array containing all supported output trigger source identifiers.
         /// </summary>
-        /// <remarks>This function is not supported by all triggers.</remarks>
+        /// <remarks>
+        /// This function is not supported by all triggers.
+        /// Check OutputPortSourceSupported before using this property.
+        /// </remarks>
         TriggerSource[] SupportedOutputPortSource { get; }
 
 
@@ -130,5 +149,33 @@
         /// Generates one or more digital edges (called triggers) as configured.
         /// </summary>
         void GenerateTrigger();
+
+        // The capability properties below are declared after all existing members so that the
+        // member order COM clients bind to stays unchanged. Keep new members at the end.
+
+        /// <summary>
+        /// Gets a value indicating whether this trigger supports the InputTermination property.
+        /// Returns true if InputTermination can be read and set, false otherwise.
+        /// </summary>
+        bool InputTerminationSupported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this trigger supports the OutputDriveEnabled property.
+        /// Returns true if OutputDriveEnabled can be read and set, false otherwise.
+        /// </summary>
+        bool OutputDriveSupported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this trigger supports the PxiTriggerSelect property.
+        /// Returns true if PxiTriggerSelect can be read and set, false otherwise.
+        /// </summary>
+        bool PxiTriggerSelectSupported { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this trigger supports routing a source to its output port.
+        /// Returns true if OutputPortSource can be read and set and SupportedOutputPortSource can be read,
+        /// false otherwise.
+        /// </summary>
+        bool OutputPortSourceSupported { get; }
     }
 }
